The launcher only understands a pointer file that holds exactly one bare absolute path. Several common ways of writing that file make it fail with "Invalid workbench installation path.": a second line, a path wrapped in quotes, or a path written with environment variables such as %USERPROFILE%. A pointer file also cannot name a fallback location for when the first install has moved. The launcher should accept several candidate roots, one per line, and skip blank lines and #-comments. It should strip surrounding quotes, expand environment variables and use the first candidate that exists. Single-line pointer files must behave exactly as they do now.

Today `Main` builds the workbench root in one expression. If `workbench-root.txt` exists beside the executable, the whole file is read with `File.ReadAllText` and trimmed. Otherwise `appDir` is used. That single string then goes through the validation: it must be rooted and must contain no `"`, `\n` or `\r`. After that come `Path.GetFullPath` and the `Directory.Exists` check, which throws "Run the website connection setup again." The pointer file is therefore treated as one opaque path, and anything else in it is an error.

That is stricter than it needs to be. Suppose the file holds `C:\Old\Workbench` on one line and `D:\Workbench` on the next. After trimming, the string still contains a line break in the middle, so the user sees "Invalid workbench installation path." even though `D:\Workbench` is fine. A path pasted with its quotes, `"C:\Program Files\Workbench"`, fails `Path.IsPathRooted`, because the leading quote comes before the drive letter. `%USERPROFILE%\Workbench` fails `Path.IsPathRooted`, because nothing expands it. None of these says anything useful to the person who has to fix the file.

I want the pointer file read line by line, and I will put that logic in its own private static method beside `Trace`. Each line is trimmed. Blank lines and lines whose first character is `#` are skipped. If a line both starts and ends with a double quote, one pair is stripped and the rest is trimmed again. Then `Environment.ExpandEnvironmentVariables` runs on it. The first candidate that contains no quote, exists as a directory and is rooted is returned, and the choice is traced.

An alternative is to keep `ReadAllText` and split it myself, or to take only the first line. Taking only the first line gives no fallback for a moved install, which is the main gain here. `File.ReadAllLines` already handles `\r\n`, `\n` and a byte-order mark the same way `ReadAllText` does, so splitting by hand would add nothing. Because every line it returns is free of `\r` and `\n`, the line-break part of the validation can no longer trigger for pointer input. I leave it in place anyway: it costs nothing, and its comment about the quoted argument is still accurate.

The important compatibility question is what happens when no candidate exists on disk. The method returns the first candidate it saw, not an empty string. Then `Main` goes down exactly the path it takes today: a missing single-line root still reaches `Directory.Exists` and throws "Run the website connection setup again.", and a relative or quoted one still throws "Invalid workbench installation path." If the file holds no candidate at all (empty, only blank lines, or only comments), the method returns `string.Empty`. `Path.IsPathRooted("")` is false, so this gives the same invalid-path error an empty file gives today. A one-line file containing an existing absolute directory returns that path unchanged, so the launcher behaves as before.

Order matters inside the existence test. On .NET Framework, `Path.IsPathRooted` throws for characters such as `<` or `|`. A garbage first line would then abort the search before a good second line is reached. `Directory.Exists` never throws and returns false for such strings. I therefore test for a quote first, then `Directory.Exists`, and only then `Path.IsPathRooted`. A directory that exists cannot contain characters that would make the rooted check throw. The rooted check still matters: `Directory.Exists` resolves a relative line against the current directory, and a relative candidate must not win. If a non-matching first candidate is handed back to `Main`, the original validation order applies, and any exception ends in the same message box as today.

Quote stripping is deliberately narrow. It removes one matching pair only when the line both starts and ends with a quote. A line like `C:\Work"bench` keeps its quote, is never chosen, and if it is the first candidate it still fails the existing quote rejection. The string that reaches the PowerShell command line therefore still never contains `"`. The trailing-backslash doubling further down is untouched: `%USERPROFILE%\Workbench\` expands to a path ending in `\`, and `rootArgument` doubles that backslash as before.

Two more small things follow from this. The file's header comment says `Main` takes the root from the pointer file, and that should now describe the line-based reading. I also want one `Trace("root=" + ...)` right after `Path.GetFullPath`. With several candidates it is no longer obvious from the file which root was used, and the existing log is where someone would look. `Trace` swallows its own failures, so the extra call cannot break a launch. The skip and match traces inside the new method serve the same purpose for the candidates that lost.

Two examples. For a pointer file containing `C:\Old\Workbench`, a line break, then `D:\Workbench`, where only `D:\Workbench` exists: today the trimmed text contains `\n` and the launch fails with "Invalid workbench installation path.". With the new reading, `C:\Old\Workbench` is traced as skipped, `D:\Workbench` is chosen, and the helper gets `-WorkbenchRoot "D:\Workbench"`. For a file containing `"%USERPROFILE%\Workbench"` where that folder exists: today the leading quote makes `Path.IsPathRooted` false (or the quote check rejects it), so it fails the same way. Now the quotes are stripped and the variable is expanded to the user's profile path, so the launch proceeds.

A test should cover the following. A single absolute existing path behaves as before. A missing single path still yields "Run the website connection setup again." An empty file and a file with only `#` comments yield "Invalid workbench installation path.". A second line is used when the first does not exist. A quoted line is accepted and a quote in mid-path is still rejected. `%VAR%` expands. A line with `<` ahead of a valid line does not prevent the valid line from being chosen. Not having a pointer file still falls back to `appDir`.

@@ -1,8 +1,10 @@
 /*
  * Runs a PowerShell helper script kept beside the executable and passes it a workbench root
  * directory, then shows a message box if the launch fails. Main takes the root from a pointer file
- * next to the executable, or uses the executable's own folder if that file is absent. It validates
- * the root, starts powershell.exe, and waits for the helper to exit. Trace appends timestamped
+ * next to the executable, or uses the executable's own folder if that file is absent. The pointer
+ * file may list several candidate roots, one per line, with blank lines and '#' comments ignored,
+ * surrounding quotes dropped and environment variables expanded; the first existing directory is
+ * used. It validates the root, starts powershell.exe, and waits for the helper to exit. Trace appends timestamped
  * lines to a log under local app data and swallows its own errors, so logging can never break a
  * launch. Any failure returns exit code 1.
  */
@@ -26,6 +28,42 @@
         catch { }
     }
 
+    // Reads the pointer file line by line. Each non-blank line that does not start with '#' is a
+    // candidate root; one pair of surrounding quotes is dropped and environment variables such as
+    // %USERPROFILE% are expanded. The first candidate that is an existing absolute directory wins.
+    // If none exists, the first candidate is returned so Main reports it as before, and an empty
+    // string is returned when the file holds no candidate at all.
+    private static string ReadPointer(string pointer)
+    {
+        string first = null;
+        foreach (var rawLine in File.ReadAllLines(pointer))
+        {
+            var line = rawLine.Trim();
+            if (line.Length == 0 || line[0] == '#')
+            {
+                continue;
+            }
+            if (line.Length >= 2 && line[0] == '"' && line[line.Length - 1] == '"')
+            {
+                line = line.Substring(1, line.Length - 2).Trim();
+            }
+            var candidate = Environment.ExpandEnvironmentVariables(line);
+            if (first == null)
+            {
+                first = candidate;
+            }
+            // Directory.Exists is checked before Path.IsPathRooted because it never throws on
+            // characters that are invalid in a path, so a bad line cannot stop the search.
+            if (candidate.IndexOf('"') < 0 && Directory.Exists(candidate) && Path.IsPathRooted(candidate))
+            {
+                Trace("pointer-match=" + candidate);
+                return candidate;
+            }
+            Trace("pointer-skip=" + candidate);
+        }
+        return first ?? string.Empty;
+    }
+
     [STAThread]
     private static int Main()
     {
@@ -34,7 +72,7 @@
         {
             var appDir = AppDomain.CurrentDomain.BaseDirectory;
             var pointer = Path.Combine(appDir, "workbench-root.txt");
-            var workbenchRoot = File.Exists(pointer) ? File.ReadAllText(pointer).Trim() : appDir;
+            var workbenchRoot = File.Exists(pointer) ? ReadPointer(pointer) : appDir;
             // The root is placed inside a quoted command-line argument, so quotes and line breaks
             // are rejected here. Relative paths are rejected as well.
             if (!Path.IsPathRooted(workbenchRoot) || workbenchRoot.IndexOf('"') >= 0 || workbenchRoot.IndexOf('\n') >= 0 || workbenchRoot.IndexOf('\r') >= 0)
@@ -42,6 +80,7 @@
                 throw new InvalidOperationException("Invalid workbench installation path.");
             }
             workbenchRoot = Path.GetFullPath(workbenchRoot);
+            Trace("root=" + workbenchRoot);
             var helper = Path.Combine(appDir, "open-workbench.ps1");
             if (!Directory.Exists(workbenchRoot) || !File.Exists(helper))
             {
